Saving the auxiliary sensor page writes back whatever the view holds, with no checks. Two things go wrong. An age, angle, damping or period that breaks the on-screen rules can still be saved if it was loaded that way and never edited. A surge or sway section that loaded with a warning gets its display placeholders saved: NaN damping, period -1 and filter 1. Saving should refuse values that break the same rules the page enforces. It should also leave an untouched warning section as the model loaded it, so stored settings are not overwritten with placeholders.

Today `PrepareForSave` copies Age, Angle and the surge and sway period, damping and filter from the view into the model. It then returns whatever `_model.Save` returns. Nothing in that path looks at the values. The only range checks in the controller are in the handlers for `ValidateAge`, `ValidateAngle` and `FilterValidationRequest`. The view raises those, probably only when the user edits a field. A value that arrives through `PrepareForView`, meaning it was set programmatically from the model, skips them completely.

Take an age of 2500 read from storage. `PrepareForView` sets `_view.Age = _model.Age`. The user never touches that field, so `OnValidateAge` never fires. `PrepareForSave` then copies 2500 back and saves it, even though the rule says "Must be in range [0, 2000]". The same holds for an angle outside [-90, 90], and for damping or period outside [0.3,1.3] and [1,25].

The warning path is worse. When `_model.IsSurgeWarning` is true, `PrepareForView` deliberately puts NaN into `SurgeDamping`, -1 into `SurgePeriod` and 1 into `SurgeFilter`. The existing comment in `PrepareForSave` states the consequence plainly: every field is copied back, including these placeholders if the user left them untouched. So opening the page and saving something unrelated writes NaN damping and period -1 into the surge settings. The model then saves them. The same happens for sway.

I want two behaviours. First, `PrepareForSave` refuses to save (returns false and leaves the model alone) when a value that would be saved breaks a rule. Second, a section that loaded with a warning and still holds exactly the placeholders is skipped during the copy. The model then keeps what it loaded for that section, and a save writes that back unchanged.

The rules must not drift apart, so I am pulling them out of the event handlers into four small static checks. `IsAgeValid`, `IsAngleValid`, `IsDampingValid` and `IsPeriodValid` each return a bool and hand back the exact message text used today. The handlers then only translate the result into `ValidationResult`/`Message` or `Valid`/`Message`. I keep the message strings character for character. The filter handler keeps its order too: damping is checked first, then period, and each failure overwrites `Message`. Damping 0.2 with period 30 still gives Valid false and "Period has to be in the interval [1,25] s". NaN damping still gives "Damping is invalid", because the NaN test comes before the range test. The `&` operators in the damping and period comparisons stay as they are; they behave the same as `&&` here. The alternative, duplicating the numbers again inside `PrepareForSave`, is exactly the kind of drift that produced the gap.

The checks need the placeholder state, so `PrepareForView` records `_model.IsSurgeWarning` and `_model.IsSwayWarning` in two new fields. I do not treat a section as untouched just because its fields hold NaN, -1 and 1. I also require that the section was loaded with a warning. The user cannot type NaN into damping anyway, but tying the skip to the recorded warning keeps the rule explicit. Once the user picks a filter or enters a period, the section is no longer a placeholder. It gets both validated and copied.

There is a separate question of which sections to validate at all. `ShowView` only shows surge and sway for Mrc products, via `TaltezoProductUtils.IsMrc(Product)`, and hides them otherwise. If a non-Mrc product has odd stored surge values, validating them would block every save for a reason the user cannot see or fix. So for non-Mrc products only age and angle are checked. Surge and sway are still copied as before, to keep the change narrow. For Mrc products, each section that is not an untouched placeholder gets its damping and period checked.

One more subtlety is automatic filters. `FilterValidationRequest` carries `ValidateDamping` and `ValidatePeriod` flags, so the view itself sometimes asks for neither check. The most likely reason is that an automatic filter ignores the entered damping and period. I therefore skip those two checks when `_model.IsSurgeFilterAutomatic(_view.SurgeFilter)` (or the sway counterpart) says the filter is automatic. This mirrors what `_view_SurgeOptionChanged` already asks the model. Still to be checked: whether the view ever validates damping or period for an automatic filter. If it does, this leniency is harmless; it just allows a save the view might have flagged.

Two worked examples. With Age 2500, Angle 10 and an Mrc product with valid sections, the current code copies 2500 and returns the model's result. The new code returns false before any field is copied, and `_model.Save` is not called. Now take a surge warning on load, with the user changing only the angle to 20. The current code writes SurgePeriod -1, SurgeDamping NaN and SurgeFilter 1 into the model and saves. The new code sees `_surgeLoadedWithWarning` together with NaN, -1 and 1 in the view. It skips the surge copy and does not validate surge, so -1 cannot fail the period rule. Angle 20 passes and is copied, and `_model.Save` runs with whatever surge values the model loaded. Those are probably the raw values the warning was raised about.

Edge cases: if `PrepareForSave` runs without an earlier `PrepareForView`, both warning fields are false. Every field is then copied, the same as today apart from the new checks. A NaN age or angle fails, because both comparisons are false. That matches what the event handlers already do. The three-argument overload still delegates to the two-argument one, so it picks up the same behaviour. The copy order of the remaining fields is unchanged: Age, Angle, then period, damping, filter for surge, then for sway. The external "Filters" lookup and the final `_model.Save` call stay as they are.

The comments also need attention. The file header says `PrepareForSave` copies the view's values back and saves them. That is no longer the whole story, so it must mention the refusal and the placeholder skip. The comment inside `PrepareForSave` about placeholders being copied back becomes false and gets replaced. The `PrepareForView` comment about the warning branch gains a sentence about why the state is remembered.

For tests, I would pin down several things. The event handlers' messages and results must be unchanged for boundary values: 0 and 2000 pass for age, 2000.5 fails; -90 and 90 pass for angle; 0.3 and 1.3 pass for damping, 1.31 fails; 1 and 25 pass for period, 0.5 fails. The combined damping 0.2 and period 30 case must still end on the period message. `PrepareForSave` must return false and leave the model untouched for an out-of-range age. It must skip an untouched warning section and still save. It must validate a warning section once the user has replaced the placeholders. Finally, with a non-Mrc product such as the one the existing screen tests set, out-of-range hidden surge values must not block a save.

The one behaviour change a caller will notice is that `PrepareForSave` can now return false without calling `_model.Save`. The interface already returns a bool meaning success, so owners probably handle false already. A second change, visible in saved data, is that untouched warning sections no longer receive NaN, -1 and 1.

@@ -1,9 +1,11 @@
 /*
  * Connects an auxiliary sensor-settings view to its model. The constructor subscribes to the
  * view's validation and option-change events. PrepareForView loads the model, optionally with an
- * external "Filters" container, and copies its values into the view. PrepareForSave copies the
- * view's values back into the model and saves them. Product is set by the owner and then used by
- * the loading, saving and ShowView paths, so set it before calling them.
+ * external "Filters" container, and copies its values into the view. PrepareForSave checks the
+ * view's values against the same rules as the view's validators and returns false without
+ * saving when one fails; otherwise it copies them back into the model and saves them, skipping
+ * a surge or sway section that still holds the warning placeholders. Product is set by the owner
+ * and then used by the loading, saving and ShowView paths, so set it before calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// The product set through Product; the setter also pushes it into the view.
         /// </summary>
         private TaltezoProduct _product;
+        /// <summary>
+        /// True when PrepareForView filled the surge section with the warning placeholders.
+        /// </summary>
+        private bool _surgeLoadedWithWarning;
+        /// <summary>
+        /// True when PrepareForView filled the sway section with the warning placeholders.
+        /// </summary>
+        private bool _swayLoadedWithWarning;
 
         #endregion Member Variables
 
@@ -112,53 +122,19 @@
             // Starts valid and is only ever set false. Each failed check writes Message, so when
             // both checks fail the period message overwrites the damping one. Example: Damping 0.2
             // and Period 30 give Valid false and Message "Period has to be in the interval [1,25]
-            // s".
+            // s". The rules themselves are shared with PrepareForSave; a passing check never
+            // turns an earlier failure back to true.
             e.Valid = true;
-            if (e.ValidateDamping)
-            {
-                // NaN is tested first and gets its own message, because every range comparison
-                // with NaN is false.
-                if (!double.IsNaN(e.Damping))
-                {
-                    // Both bounds are inclusive: 0.3 and 1.3 pass, and 1.31 fails.
-                    if((e.Damping >= 0.3) & (e.Damping <= 1.3))
-                    {
-                        // Leaves Valid unchanged; a passing check never turns an earlier failure
-                        // back to true.
-                        e.Valid = e.Valid & true;
-                    }
-                    else
-                    {
-                        e.Valid = false;
-                        e.Message = "Damping has to be in the interval [0.3,1.3]";
-                    }
-                }
-                else
-                {
-                    e.Valid = false;
-                    e.Message = "Damping is invalid";
-                }
-            }
-            if (e.ValidatePeriod)
-            {
-                if (!double.IsNaN(e.Period))
-                {
-                    // Inclusive bounds: 1 and 25 pass, and 0.5 fails.
-                    if ((e.Period >= 1) & (e.Period <= 25))
-                    {
-                        e.Valid = e.Valid & true;
-                    }
-                    else
-                    {
-                        e.Valid = false;
-                        e.Message = "Period has to be in the interval [1,25] s";
-                    }
-                }
-                else
-                {
-                    e.Valid = false;
-                    e.Message = "Period is invalid";
-                }
+            string message;
+            if (e.ValidateDamping && !IsDampingValid(e.Damping, out message))
+            {
+                e.Valid = false;
+                e.Message = message;
+            }
+            if (e.ValidatePeriod && !IsPeriodValid(e.Period, out message))
+            {
+                e.Valid = false;
+                e.Message = message;
             }
         }
 
@@ -182,14 +158,15 @@
         {
             // Inclusive range [-90, 90]; NaN fails here because both comparisons are false.
             // Message is written only on failure.
-            if(e.Value >= -90 && e.Value <= 90)
+            string message;
+            if (IsAngleValid(e.Value, out message))
             {
                 e.ValidationResult = true;
             }
             else
             {
                 e.ValidationResult = false;
-                e.Message = "Must be in range [-90, 90]";
+                e.Message = message;
             }
         }
 
@@ -201,18 +178,106 @@
         private void OnValidateAge(object sender, ValidationEventArgs<double> e)
         {
             // Inclusive range [0, 2000]. Example: 2000 passes and 2000.5 fails.
-            if (e.Value >= 0 && e.Value <= 2000)
+            string message;
+            if (IsAgeValid(e.Value, out message))
             {
                 e.ValidationResult = true;
             }
             else
             {
                 e.ValidationResult = false;
-                e.Message = "Must be in range [0, 2000]";
+                e.Message = message;
             }
         }
 
         #endregion Events Handlers
+
+        #region Validation Rules
+
+        /// <summary>
+        /// Checks an angle against the inclusive range [-90, 90].
+        /// </summary>
+        /// <param name="value">The angle.</param>
+        /// <param name="message">The failure message, or null when valid.</param>
+        /// <returns><c>true</c> if valid, otherwise <c>false</c>.</returns>
+        private static bool IsAngleValid(double value, out string message)
+        {
+            // NaN fails here because both comparisons are false.
+            if (value >= -90 && value <= 90)
+            {
+                message = null;
+                return true;
+            }
+            message = "Must be in range [-90, 90]";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks an age against the inclusive range [0, 2000].
+        /// </summary>
+        /// <param name="value">The age.</param>
+        /// <param name="message">The failure message, or null when valid.</param>
+        /// <returns><c>true</c> if valid, otherwise <c>false</c>.</returns>
+        private static bool IsAgeValid(double value, out string message)
+        {
+            if (value >= 0 && value <= 2000)
+            {
+                message = null;
+                return true;
+            }
+            message = "Must be in range [0, 2000]";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a filter damping against the inclusive interval [0.3, 1.3].
+        /// </summary>
+        /// <param name="damping">The damping.</param>
+        /// <param name="message">The failure message, or null when valid.</param>
+        /// <returns><c>true</c> if valid, otherwise <c>false</c>.</returns>
+        private static bool IsDampingValid(double damping, out string message)
+        {
+            // NaN is tested first and gets its own message, because every range comparison
+            // with NaN is false.
+            if (double.IsNaN(damping))
+            {
+                message = "Damping is invalid";
+                return false;
+            }
+            // Both bounds are inclusive: 0.3 and 1.3 pass, and 1.31 fails.
+            if ((damping >= 0.3) & (damping <= 1.3))
+            {
+                message = null;
+                return true;
+            }
+            message = "Damping has to be in the interval [0.3,1.3]";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a filter period against the inclusive interval [1, 25] seconds.
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <param name="message">The failure message, or null when valid.</param>
+        /// <returns><c>true</c> if valid, otherwise <c>false</c>.</returns>
+        private static bool IsPeriodValid(double period, out string message)
+        {
+            if (double.IsNaN(period))
+            {
+                message = "Period is invalid";
+                return false;
+            }
+            // Inclusive bounds: 1 and 25 pass, and 0.5 fails.
+            if ((period >= 1) & (period <= 25))
+            {
+                message = null;
+                return true;
+            }
+            message = "Period has to be in the interval [1,25] s";
+            return false;
+        }
+
+        #endregion Validation Rules
 
         #region Interface implementation
 
@@ -244,7 +309,10 @@
             _view.Angle = _model.Angle;
 
             // When the model reports a warning, the view gets the placeholders NaN damping, period
-            // -1 and filter 1, and the automatic flag is left as it was.
+            // -1 and filter 1, and the automatic flag is left as it was. The warning state is
+            // remembered so that PrepareForSave can keep untouched placeholders out of the model.
+            _surgeLoadedWithWarning = _model.IsSurgeWarning;
+            _swayLoadedWithWarning = _model.IsSwayWarning;
             if (!_model.IsSurgeWarning)
             {
                 _view.SurgeDamping = _model.SurgeDamping;
@@ -293,17 +361,31 @@
         /// <returns><c>true</c> if successful, otherwise <c>false</c>.</returns>
         public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals)
         {
-            // Every field is copied back, including the warning placeholders if the user left them
-            // untouched.
+            // Nothing is copied or saved while a value that would be saved breaks the rules the
+            // view's validators enforce; the caller gets false instead.
+            if (!AreViewValuesValid())
+            {
+                return false;
+            }
+
             _model.Age = _view.Age;
             _model.Angle = _view.Angle;
-            _model.SurgePeriod = _view.SurgePeriod;
-            _model.SurgeDamping = _view.SurgeDamping;
-            _model.SurgeFilter = _view.SurgeFilter;
-
-            _model.SwayPeriod = _view.SwayPeriod;
-            _model.SwayDamping = _view.SwayDamping;
-            _model.SwayFilter = _view.SwayFilter;
+
+            // A section still holding the warning placeholders is left as the model loaded it,
+            // so NaN damping, period -1 and filter 1 are never written back.
+            if (!IsSurgePlaceholderUntouched())
+            {
+                _model.SurgePeriod = _view.SurgePeriod;
+                _model.SurgeDamping = _view.SurgeDamping;
+                _model.SurgeFilter = _view.SurgeFilter;
+            }
+
+            if (!IsSwayPlaceholderUntouched())
+            {
+                _model.SwayPeriod = _view.SwayPeriod;
+                _model.SwayDamping = _view.SwayDamping;
+                _model.SwayFilter = _view.SwayFilter;
+            }
 
             IStorageContainer filterContainer = null;
             if(externals.ContainsKey("Filters"))
@@ -353,5 +435,75 @@
         }
 
         #endregion Interface implementation
+
+        #region Save Helpers
+
+        /// <summary>
+        /// Checks the values the view currently holds against the validation rules.
+        /// </summary>
+        /// <returns><c>true</c> if every checked value passes, otherwise <c>false</c>.</returns>
+        private bool AreViewValuesValid()
+        {
+            string message;
+            if (!IsAgeValid(_view.Age, out message) || !IsAngleValid(_view.Angle, out message))
+            {
+                return false;
+            }
+
+            // Surge and sway can only be edited for Mrc products (see ShowView), so a hidden
+            // section never blocks a save.
+            if (!TaltezoProductUtils.IsMrc(Product))
+            {
+                return true;
+            }
+
+            if (!IsSurgePlaceholderUntouched() &&
+                !IsFilterSectionValid(_view.SurgeDamping, _view.SurgePeriod, _model.IsSurgeFilterAutomatic(_view.SurgeFilter)))
+            {
+                return false;
+            }
+
+            return IsSwayPlaceholderUntouched() ||
+                IsFilterSectionValid(_view.SwayDamping, _view.SwayPeriod, _model.IsSwayFilterAutomatic(_view.SwayFilter));
+        }
+
+        /// <summary>
+        /// Checks the damping and period of one filter section.
+        /// </summary>
+        /// <param name="damping">The damping.</param>
+        /// <param name="period">The period.</param>
+        /// <param name="automatic">Whether the selected filter is automatic.</param>
+        /// <returns><c>true</c> if valid, otherwise <c>false</c>.</returns>
+        private static bool IsFilterSectionValid(double damping, double period, bool automatic)
+        {
+            // An automatic filter presumably does not use the entered damping and period, so
+            // they are not checked for it.
+            if (automatic)
+            {
+                return true;
+            }
+            string message;
+            return IsDampingValid(damping, out message) && IsPeriodValid(period, out message);
+        }
+
+        /// <summary>
+        /// Tells whether the surge section was loaded with a warning and still shows the placeholders.
+        /// </summary>
+        private bool IsSurgePlaceholderUntouched()
+        {
+            return _surgeLoadedWithWarning && double.IsNaN(_view.SurgeDamping) &&
+                _view.SurgePeriod == -1 && _view.SurgeFilter == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the sway section was loaded with a warning and still shows the placeholders.
+        /// </summary>
+        private bool IsSwayPlaceholderUntouched()
+        {
+            return _swayLoadedWithWarning && double.IsNaN(_view.SwayDamping) &&
+                _view.SwayPeriod == -1 && _view.SwayFilter == 1;
+        }
+
+        #endregion Save Helpers
     }
 }
